A form post whose extTID is not a whole number, or whose extUpload is blank or not true/false, currently fails with a raw format or overflow exception, as if the server itself were broken. Such a post should be refused as a bad request (status 400) that names the offending field. A blank extUpload should simply mean "not an upload". Missing fields and well-formed values must keep working as now.

Capture builds the request straight from the posted fields. It passes extUpload to Convert.ToBoolean and extTID to Convert.ToInt32. Both accept a null string, so a missing field gives false or 0, but any other text they cannot read makes them throw. That gives a FormatException for stray text and an OverflowException for an id beyond the range of an int. Neither exception says which field was wrong, and an unhandled one normally surfaces as a server error although the client sent the bad input.

I want two outcomes, because the two fields differ. The upload flag is optional, so an empty value carries no more information than an absent one and can safely read as false. Text such as "maybe" is a real mistake and should be refused. The transaction id is what the client uses to pair a reply with its call, so an empty or garbled id is refused too. An absent id keeps giving 0 as it does now, since tightening that could break a caller that works today.

The tempting shortcut is TryParse with the result ignored, which would turn a garbled id into 0. I decide against it: DirectResponse copies TransactionId from the request, so the action would run and the reply would carry an id the client never sent. An HttpException with status 400 stops before that and puts the blame where it belongs. The message names the field through the existing constants and does not repeat the posted text. Each field gets its own small private parser, because their rules for empty input differ.

Take extTID "abc": today it ends in a FormatException, and afterwards it is an HttpException with code 400 saying that 'extTID' must be an integer. An empty extUpload also throws a FormatException today, and afterwards IsUpload is false. An extTID of "7" with extUpload "true" gives 7 and true both before and after, because int.TryParse and bool.TryParse follow the same reading rules as the conversions they replace. If both fields are bad, the upload flag is still the one that fails first, as the initializer order does not change.

The exception type that leaves Capture does change, so any code catching FormatException around it would need adjusting. The routers call Capture before they check the type for "rpc", and whether something further out translates exceptions still has to be checked; if nothing does, the status should reach the client as 400. Tests should pin down absent, empty, garbled and valid values for each field, plus an id one above int.MaxValue, asserting the status code and the field name in the message. I also document the exception on Capture, so that its callers know what to expect.

@@ -87,6 +87,12 @@
 		[DataMember(Name = "tid")]
 		public int TransactionId { get; set; }
 
+		/// <summary>
+		/// Captures the Direct request sent as a form post.
+		/// </summary>
+		/// <exception cref="HttpException">
+		/// The transaction id or the upload flag is sent, but cannot be read (status 400).
+		/// </exception>
 		public static DirectRequest Capture(HttpContextBase httpContextBase)
 		{
 			// the form's own fields, but the Direct ones, are the parameters of the action
@@ -98,12 +104,34 @@
 				Action = httpContextBase.Request[RequestFormAction] ?? string.Empty,
 				Method = httpContextBase.Request[RequestFormMethod] ?? string.Empty,
 				Type = httpContextBase.Request[RequestFormType] ?? string.Empty,
-				IsUpload = Convert.ToBoolean(httpContextBase.Request[RequestFormUpload]),
+				IsUpload = ParseUpload(httpContextBase.Request[RequestFormUpload]),
 				IsForm = true,
-				TransactionId = Convert.ToInt32(httpContextBase.Request[RequestFormTransactionId]),
+				TransactionId = ParseTransactionId(httpContextBase.Request[RequestFormTransactionId]),
 				ParameterNames = names,
 				Data = Array.ConvertAll(names, name => form[name])
 			};
 		}
+
+		private static bool ParseUpload(string value)
+		{
+			// the flag is optional, so a blank one means the same as none
+			bool isUpload = false;
+			if (!string.IsNullOrEmpty(value) && !bool.TryParse(value, out isUpload))
+			{
+				throw new HttpException(400, "The form field '" + RequestFormUpload + "' must be true or false.");
+			}
+			return isUpload;
+		}
+
+		private static int ParseTransactionId(string value)
+		{
+			// a missing id is zero, but a wrong one must not be: the client could not match the response
+			int transactionId = 0;
+			if (value != null && !int.TryParse(value, out transactionId))
+			{
+				throw new HttpException(400, "The form field '" + RequestFormTransactionId + "' must be an integer.");
+			}
+			return transactionId;
+		}
 	}
 }
